In Level6 the metal detector spends the same time on every stretch of its sweep, so it rushes long stretches and crawls over short ones. Let level designers choose a steady travel speed for the sweep, and keep today's timing for scenes that do not set one.

MoveDetectorToNextPathPoint tweens the detector to currentGoal with a fixed duration of 1f, and the completion callback moves on to the next leg. The points come from metalDetectorPathTransforms, which designers place freely, so the distance between them decides how fast the detector appears to move. A leg of 4 units runs at 4 units per second, while a leg of 0.5 units runs at 0.5 units per second. The only way to even that out today is to space the transforms equally, which ties the look of the sweep to the layout of the points.

I want a public metalDetectorSpeed field beside the path transforms, so it is tuned in the Inspector where the path is set up. The leg time then becomes the distance from the detector's current world position to currentGoal, divided by that speed. With a speed of 2, the 4 unit leg takes 2 seconds and the 0.5 unit leg takes 0.25 seconds. Measuring from the detector itself, rather than from the previous path point, also covers the first leg, which starts wherever the detector stands. Both positions are in world space, which is what LeanTween.move works with. A single total duration shared out over the path would need every leg length up front, which does not fit a chain that only looks at one goal at a time.

The default is 0, and zero or any negative value returns 1f, so an unconfigured level keeps its timing and the division never sees zero. This matters because the level tests check that the detector is active at one point and inactive at another, and those checks probably depend on the present leg time. Two points that nearly coincide would give a duration close to zero, so I hold a leg to at least 0.1 seconds; at speed 2, a 0.1 unit leg takes 0.1 seconds instead of 0.05. The callback chain then always has a real tween to finish.

The comment saying each leg takes 1 second stops being generally true and has to change too. A test should pin the 1 second leg at the default, legs of different lengths taking proportional times at a positive speed, and the 0.1 second floor for coinciding points.

@@ -203,6 +203,10 @@
 	/// these transforms later does not change the sweep.
 	/// </summary>
 	public Transform[] metalDetectorPathTransforms;
+	/// <summary>
+	/// Sweep speed in units per second; 0 or less gives every leg 1 second, whatever its length.
+	/// </summary>
+	public float metalDetectorSpeed = 0;
 	public GameObject doorInteractableObj;
 	public GameObject dogBag;
 	public GameObject backyardBag;
@@ -484,9 +488,22 @@
 
 	private void MoveDetectorToNextPathPoint()
 	{
-		// Each leg takes 1 second, and the completion callback picks the next leg, so the sweep is
-		// a chain of tweens rather than a loop.
-		LeanTween.move(metalDetector, currentGoal, 1f).setOnComplete(DetectorPathPointReached);
+		// The completion callback picks the next leg, so the sweep is a chain of tweens rather than
+		// a loop.
+		LeanTween.move(metalDetector, currentGoal, GetDetectorLegTime()).setOnComplete(DetectorPathPointReached);
+	}
+
+	/// <summary>
+	/// Seconds for the leg from the detector's current position to currentGoal. With a speed set,
+	/// a leg never takes less than 0.1 s, even when two path points coincide.
+	/// </summary>
+	private float GetDetectorLegTime()
+	{
+		if(metalDetectorSpeed <= 0)
+			return 1f;
+
+		float distance = Vector3.Distance(metalDetector.transform.position, currentGoal);
+		return Mathf.Max(distance / metalDetectorSpeed, 0.1f);
 	}
 
 	/// <summary>
